Players have no way to recenter the headset. The class has a tracker calibration-reset call and defines the two shoulder buttons, but no public static call reaches the reset and no button does anything. If the player shifts in their seat, "forward" stays where it was at startup.

Scripts should be able to trigger a recenter through the same static API they already use. Players should also be able to hold both shoulder buttons to recenter. That gesture needs a short hold, so a brush of the buttons does not fire it, and it needs to be switchable and tunable from the inspector.

Right now the class exposes static calls for the tracker pose, field of view, IPD and distortion materials. Each goes through _GetInstance and then forwards to a private instance method. There is a stub, PrxHmdTrackerCalibrateReset, that returns 0 like the other Prx functions. Its name says it should reset the tracker's reference orientation, but no public entry point calls it. Just below the stubs sit two constants, KeyL1 and KeyR1, mapped to JoystickButton14 and JoystickButton15. They are clearly meant for a controller gesture, but no Update method polls them. The pieces for recentering exist, but nothing connects them.

The recenter is one feature with two triggers, and both should end up in the same code path. For scripts, I add a public static ResetTracker that follows the pattern of GetIpd and GetDistortionMaterials. It gets the instance, forwards to a private _ResetTracker when one exists, and returns false when none does. Callers keep the familiar shape: a bool saying whether anything happened.

For players, I add an Update on the component that watches KeyL1 and KeyR1. Recentering by accident mid-game is disorienting, so the gesture requires both buttons held together for a configurable time. Two inspector settings go next to forwardPredictionUS: recenterWithShoulderButtons (default true) and recenterHoldSeconds (default 1.0f). Both get summary comments in the file's existing style. The summaries state that the gesture is equivalent to calling ResetTracker and that it fires once per press.

_ResetTracker calls PrxHmdTrackerCalibrateReset and treats a nonzero status as failure. On failure it logs through Debug.LogError with the status, in the same "message" + "\n" style the class already uses, and returns false. On success it logs a short Debug.Log line and returns true. The stub currently returns 0, so in this build every reset succeeds and logs. Once a real implementation returns error codes, the failure branch starts to matter.

I considered also changing _UpdateTracker to read PrxHmdGetTrackerQuat and PrxHmdGetTrackerPos and apply a recenter offset on the script side. I rejected that. The tracker script already calls UpdateTracker, which returns the identity pose and false. Changing that return value or the pose would be a different change with its own consequences. The calibration reset belongs to the device layer, and the Prx call is the hook provided for it, so I only drive that hook.

Firing in Update needs two small pieces of state, added next to _lastTrackerUpdate. The first is _recenterHeldTime, which accumulates Time.deltaTime while both buttons are down. The second is _recenterTriggered, which records that the reset already fired for the current press. Releasing either button clears both, which re-arms the gesture.

I use a separate flag rather than stopping the timer at the threshold. A threshold-only check breaks when recenterHoldSeconds is zero: "held time < 0" is never true, so the gesture would never fire. With the flag, the first frame that both buttons are down adds a non-negative delta. The check against 0 then passes and the reset fires at once. A zero hold therefore means "fire on the press", which is the intuitive reading.

Update also checks that it runs on the chosen instance by comparing _GetInstance() with this. _GetInstance already disables duplicate components, and a disabled MonoBehaviour gets no Update, so duplicates normally never reach this code. Before any script has called the static API, though, s_instance is still null and every copy is still enabled. Calling _GetInstance from Update covers that window. It picks the single instance, disables the others and runs initialization once, just as the first static call would. Any copy that is not the chosen one returns immediately and resets its own timer.

Once s_instance is set, the per-frame cost is a null check on the cached component. If the gesture is switched off in the inspector, Update clears the timer and flag before returning. A press in progress therefore cannot complete later if the option is toggled back on mid-hold.

Here is an example at 60 frames per second, where Time.deltaTime is about 0.0167. Today, holding L1 and R1 for any length of time does nothing, and no code path reaches PrxHmdTrackerCalibrateReset. With the defaults, the timer passes 1.0 after about 60 frames of holding both buttons. ResetTracker's shared path runs once and logs "Morpheus tracker reset". Holding another ten seconds does nothing more. Releasing R1 for a single frame and pressing it again starts a new one-second count. A script calling Morpheus.ResetTracker() gets true when the component exists and the stub returns 0. With no component in the scene, it gets false after the usual "Please create one gameobject…" error.

Nothing existing changes. UpdateTracker, GetFovTangents, GetIpd and GetDistortionMaterials keep their signatures and results, and the enums are untouched. The class is partial, so the one thing to confirm is that no other part already defines Update. If another part does, the button polling should move into that method instead of a second one. I also add a comment on PrxHmdTrackerCalibrateReset, like the ones on the other stubs, saying what the real implementation is expected to do.

A test should cover four things. First, ResetTracker returns false and has no side effects when no Morpheus component exists. Second, it returns true with a component present. Third, with recenterHoldSeconds at 1.0, simulated frames of both buttons held fire the reset exactly once, after the accumulated time reaches the threshold. Fourth, releasing one button re-arms the gesture. Further cases should confirm that a hold time of 0 fires on the first held frame and that recenterWithShoulderButtons set to false never fires.

@@ -40,6 +40,17 @@
     public int forwardPredictionUS = 40000;
 
     /// <summary>
+    /// When true, holding L1 and R1 together for recenterHoldSeconds resets the tracker, the same
+    /// as calling ResetTracker.
+    /// </summary>
+    public bool recenterWithShoulderButtons = true;
+    /// <summary>
+    /// How long both shoulder buttons must be held before the reset fires. It fires once per
+    /// press; releasing either button re-arms it. Zero fires on the first frame both are down.
+    /// </summary>
+    public float recenterHoldSeconds = 1.0f;
+
+    /// <summary>
     /// Multiplies the IPD in _GetIpd. For example, 100 for centimetre world units turns 0.063 into
     /// 6.3.
     /// </summary>
@@ -69,6 +80,10 @@
     protected Quaternion _trackerRotation;
 
     protected int _lastTrackerUpdate = -1;
+
+    // Time both shoulder buttons have been held, and whether this press already reset the tracker.
+    protected float _recenterHeldTime = 0.0f;
+    protected bool _recenterTriggered = false;
     
     /// <summary>
     /// Null until _GetInstance finds a component, then reused by every static call.
@@ -94,6 +109,21 @@
         // With no component, callers get the identity pose and false.
         translation = Vector3.zero;
         rotation = Quaternion.identity;
+        return false;
+    }
+
+    //  Can be called at any time to make the current head orientation the new forward direction
+    //      
+    public static bool ResetTracker()
+    {
+        Morpheus instance = _GetInstance();
+
+        if (instance != null)
+        {
+            return instance._ResetTracker();
+        }
+
+        // With no component there is no tracker to reset.
         return false;
     }
 
@@ -261,6 +291,7 @@
         return 0;
     }
 
+    //  This function should make the current head orientation the tracker's new reference. 
     protected static int PrxHmdTrackerCalibrateReset()
     {
         return 0;
@@ -290,8 +321,39 @@
 
     //------------------------------------------------------------------------------------------
 
+    // Holding both shoulder buttons recenters the tracker (see recenterWithShoulderButtons).
     private const KeyCode KeyL1 = KeyCode.JoystickButton14;
     private const KeyCode KeyR1 = KeyCode.JoystickButton15;
+
+    void Update()
+    {
+        // Only the chosen instance polls the buttons. _GetInstance also disables duplicates the
+        // first time it runs, so they stop receiving Update.
+        if (!recenterWithShoulderButtons || _GetInstance() != this)
+        {
+            _recenterHeldTime = 0.0f;
+            _recenterTriggered = false;
+            return;
+        }
+
+        if (Input.GetKey(KeyL1) && Input.GetKey(KeyR1))
+        {
+            if (!_recenterTriggered)
+            {
+                _recenterHeldTime += Time.deltaTime;
+                if (_recenterHeldTime >= recenterHoldSeconds)
+                {
+                    _recenterTriggered = true;
+                    _ResetTracker();
+                }
+            }
+        }
+        else
+        {
+            _recenterHeldTime = 0.0f;
+            _recenterTriggered = false;
+        }
+    }
 
     //------------------------------------------------------------------------------------------
     // Private implementation
@@ -304,6 +366,20 @@
         translation = Vector3.zero;
         rotation = Quaternion.identity;
         return false;
+    }
+
+    private bool _ResetTracker()
+    {
+        int status = PrxHmdTrackerCalibrateReset();
+
+        if (status != 0)
+        {
+            Debug.LogError("Morpheus tracker reset failed with status " + status + "\n");
+            return false;
+        }
+
+        Debug.Log("Morpheus tracker reset" + "\n");
+        return true;
     }
 
     private bool _initializeMorpheus()
